When the final face is set, the head column drops from its rolling speed straight to a crawl of 2 pixels per frame and keeps that speed until the face reaches its resting height. There is no real slow-down, and the speeds are fixed in code. The last frame also overshoots: only the final image is pulled back, so the image above it ends up slightly out of line. The stop should ease in, land the whole column exactly at rest, and let designers tune the rolling speed, the lowest slow speed and how strongly it eases from the inspector.

Today the roll speed lives in a private int, speed_roll. initData sets it to 6 and setEndHeadImage drops it to 2. Update calls rollImageHead in both ST_ROLL and ST_SLOW. rollImageHead adds speed_roll to every image's y and then places the toEndIndex image one image height below its predecessor. So in ST_SLOW the column moves at a flat 2 pixels per frame from the moment the face is chosen until the end image crosses -i_imageH/2. The change from 6 to 2 is a hard step, not a deceleration.

The stop itself is also uneven. rollImageHead moves every image by the full speed first, and only afterwards does the ST_SLOW branch check the end image and snap it back to -i_imageH/2. Take height 100, with the end image at -57 and its predecessor at 43. The end image goes to -55, -53, -51 and then -49, where it snaps to -50. The predecessor has gone to 51, so the final gap between them is 101 instead of 100. With speed 2 the error is always less than two pixels. Any larger slow speed would make the gap larger in proportion, which is one more reason not to just raise the constant.

What I want is for the slow phase to ease. The speed should follow how far the end image still has to rise, stay inside sensible bounds, and make the last step exactly as long as the distance left. Then the whole column lands together and nothing needs snapping.

The distance has to be known before the step, not after it. The end image is always put at predecessor.y - i_imageH, so the distance left is restY - (predecessor.y - i_imageH), with restY = -i_imageH/2. I use the predecessor rather than the end image's own y on purpose. If a caller calls setEndHeadImage straight after initData, toEndIndex is 0 and image 0 is still at its start position; it only gets moved under the last image inside the next rollImageHead call. Reading the predecessor gives the right figure even in that first frame. This needs the wrap-around "image above" index in two places, so I pull the existing toEndIndex == 0 logic out of rollImageHead into a small helper and use it in both.

Next, rollImageHead has to take the step as a parameter instead of reading speed_roll, so that ST_SLOW can pass a shortened final step. ST_ROLL passes speed_roll unchanged. The example in the comment (46 moving to 52 at speed 6) stays correct. The findPlayer guard in that method also stays, so freezing toEndIndex works as before.

For the speed I add three inspector fields. rollSpeed defaults to 6, the current free-roll speed. slowSpeedMin defaults to 2, the current slow speed. easeRate defaults to 0.1 and is the share of the remaining distance used as the speed each frame. speed_roll becomes a float, because an eased speed is not whole pixels. The slow-phase speed is Mathf.Max(slowSpeedMin, 1f, Mathf.Min(rollSpeed, remaining * easeRate)) and the step is Mathf.Min(speed_roll, remaining). I prefer this proportional formula to a fixed per-frame deceleration. A constant deceleration would need its own stopping-distance maths, and the proportional form cannot overshoot.

Setting easeRate to 0 gives a constant slowSpeedMin, which is the old behaviour without the misalignment. That makes the option a clean way back for anyone who liked the old feel. The 1-pixel floor is there because a zero or negative slowSpeedMin with little easing would let the speed tend to zero and the state would never reach ST_STOP. That would matter, because the panels wait for ST_STOP before moving on to ST_OK.

Two worked examples at height 100 with the defaults. First, the end image at -57 and its predecessor at 43: remaining is 7, speed is max(2, 1, min(6, 0.7)) = 2, and the steps are 2, 2, 2. At -51 the remaining is 1, which is not more than the speed of 2, so the step is 1. The end image lands on -50, the predecessor on 50, and the state becomes ST_STOP in the same frame. Second, the end image at -350: remaining is 300, and the speed is min(6, 30) = 6. It stays at 6 until about 60 pixels are left, then falls smoothly to 2 around 20 pixels out and finishes at 2. Under the current code that same run crawls the whole 300 pixels at 2. Under the new lines the first slow frames keep the full 6.

If the end image were ever already above rest, remaining would be negative and the step would be negative too. The column would move down by that amount and stop exactly at rest, which matches the old snap and keeps everything aligned. With findPlayer true, a negative step cannot change toEndIndex.

What else has to follow. setEndHeadImage no longer sets the speed, because ST_SLOW computes it every frame; it keeps setting findPlayer, the sprite and the state. initData sets speed_roll from rollSpeed instead of the literal 6. Awake needs to do the same, because the state starts at ST_ROLL (0) and Update may roll before initData runs. A field initializer would not pick up an inspector value. When stopping, I still write restY into the end image explicitly, so float rounding in predecessor + step - height cannot leave it a hair off. The header comment describes the slow phase as "keeps rolling at the lower speed", and I reword it to describe the easing. The old comment in ST_SLOW, about snapping once the image reaches -50 or above, gets replaced.

Callers are unaffected. They call initData and setEndHeadImage(_face) and poll enrollPlayerHeadState for ST_STOP, then set it to ST_OK. All of those keep their names and meaning, and the state constants are untouched.

A test should check three things. With any easeRate, the end image finishes at exactly -i_imageH/2 and its predecessor exactly one height above. The speed never rises above rollSpeed, and never falls below slowSpeedMin or 1. easeRate 0 gives a constant slowSpeedMin. It should also cover calling setEndHeadImage immediately after initData, so that the first slow frame measures from the wrapped predecessor correctly.

@@ -4,8 +4,8 @@
  * Awake caches the image height and each image's start position. initData must then be called to
  * give every image a random face, restore those positions and enter ST_ROLL. setEndHeadImage
  * switches to ST_SLOW, freezes toEndIndex and loads the chosen face there; Update then keeps
- * rolling at the lower speed until that image reaches its resting height and the state becomes
- * ST_STOP.
+ * rolling, easing the speed down with the distance still left, until that image lands exactly on
+ * its resting height and the state becomes ST_STOP.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,7 +35,20 @@
     /// Height of the first image, used as the spacing between all images.
     /// </summary>
     private float i_imageH;
-    private int speed_roll = 6;
+    /// <summary>
+    /// Speed in pixels per frame while the column rolls freely.
+    /// </summary>
+    public float rollSpeed = 6f;
+    /// <summary>
+    /// Lowest speed in pixels per frame while the final face eases to rest; never below one pixel.
+    /// </summary>
+    public float slowSpeedMin = 2f;
+    /// <summary>
+    /// Share of the remaining distance used as the speed each frame while easing; 0 keeps the slow
+    /// speed constant at slowSpeedMin.
+    /// </summary>
+    public float easeRate = 0.1f;
+    private float speed_roll = 6f;
     /// <summary>
     /// Index of the image most recently moved to the bottom; once findPlayer is true it stops
     /// changing and becomes the image that shows the final face.
@@ -50,6 +63,7 @@
     void Awake()
     {
         i_imageH = img_head[0].transform.GetComponent<RectTransform>().sizeDelta.y;
+        speed_roll = rollSpeed;
         v2_headPos = new Vector2[img_head.Length];
         for (int i = 0; i < img_head.Length; ++i)
         {
@@ -74,7 +88,7 @@
             img_head[i].GetComponent<RectTransform>().localPosition = v2_headPos[i];            
         }
         
-        speed_roll = 6;
+        speed_roll = rollSpeed;
         toEndIndex = 0;
         findPlayer = false;
 
@@ -87,24 +101,27 @@
         switch (enrollPlayerHeadState)
         {
             case ST_ROLL:
-                rollImageHead();
+                rollImageHead(speed_roll);
                 break;
             case ST_SLOW:
+                // 减速动画
+                // The end image is always put one height below its predecessor, so the distance it
+                // still has to rise is known before the step. With height 100 the resting point is
+                // y = -50; the speed follows easeRate times that distance, stays between
+                // slowSpeedMin and rollSpeed, and the last step is cut to the distance left so the
+                // whole column lands together.
+                RectTransform prevRt = img_head[getPrevIndex(toEndIndex)].transform.GetComponent<RectTransform>();
+                float restY = -i_imageH / 2;
+                float remaining = restY - (prevRt.anchoredPosition.y - i_imageH);
+                speed_roll = Mathf.Max(slowSpeedMin, 1f, Mathf.Min(rollSpeed, remaining * easeRate));
+
                 // 图像播放动画
-                rollImageHead();
-                
-                // 减速动画
-                RectTransform rt = img_head[toEndIndex].transform.GetComponent<RectTransform>();
-                float tempX = rt.anchoredPosition.x;
-                float tempY = rt.anchoredPosition.y;
-                
-                // With height 100 the resting point is y = -50: the end image rides one height
-                // below its predecessor, and once it rises to -50 or above it snaps there and
-                // rolling stops.
-                if (tempY >= -i_imageH/2)
+                rollImageHead(Mathf.Min(speed_roll, remaining));
+
+                if (remaining <= speed_roll)
                 {
-                    tempY = -i_imageH/2;
-                    rt.anchoredPosition = new Vector2(tempX, tempY);
+                    RectTransform rt = img_head[toEndIndex].transform.GetComponent<RectTransform>();
+                    rt.anchoredPosition = new Vector2(rt.anchoredPosition.x, restY);
                     enrollPlayerHeadState = ST_STOP;
                 }
                 break;
@@ -116,7 +133,7 @@
         }
 	}
 
-    private void rollImageHead()
+    private void rollImageHead(float step)
     {
         // 头像
         for (int i = 0; i < img_head.Length; ++i)
@@ -124,7 +141,7 @@
             RectTransform rt = img_head[i].transform.GetComponent<RectTransform>();
             float tempX = rt.anchoredPosition.x;
             float tempY = rt.anchoredPosition.y;
-            tempY += speed_roll;
+            tempY += step;
             // Example with height 100 and speed 6: an image at 46 moves to 52, crosses 50 and is
             // marked for moving; if several cross in one frame, the highest index wins.
             if (tempY >= i_imageH / 2 && !findPlayer)
@@ -135,10 +152,7 @@
         }
 
         // 最后出现的头像
-        int lastIndex;
-        // Wraps around so that image 0 is placed under the last image.
-        if (toEndIndex == 0) lastIndex = img_head.Length - 1;
-        else lastIndex = toEndIndex - 1;
+        int lastIndex = getPrevIndex(toEndIndex);
 
         RectTransform tempRt = img_head[lastIndex].transform.GetComponent<RectTransform>();
         float temp_x = tempRt.anchoredPosition.x;
@@ -146,9 +160,18 @@
         img_head[toEndIndex].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(temp_x, temp_y);
     }
 
+    /// <summary>
+    /// Index of the image directly above the given one; wraps around so that image 0 is placed
+    /// under the last image.
+    /// </summary>
+    private int getPrevIndex(int index)
+    {
+        if (index == 0) return img_head.Length - 1;
+        return index - 1;
+    }
+
     public void setEndHeadImage(string _face)
     {
-        speed_roll = 2;
         findPlayer = true;
         string temp = "player_head" + _face;
         img_head[toEndIndex].overrideSprite = ToolFunc.loadSprite(temp);
